The battle map has columns 0..59 and lanes 0..2, but Location does not hold to those limits. An area near an edge lists cells that do not exist, and every caller has to weed them out.

The cells listed for an area should be only those on the map, in today's order, and an empty list when there are none, also for negative sizes. Callers should also be able to tell whether a cell is on the map, get the nearest map cell for a cell or a position, keep a facing offset from leaving the map, and get an area's on-map rectangle. Existing conversions stay unchanged.

The summary on Location states the limits of the battle map, columns 0..59 and lanes 0..2, but only as prose. The struct carries a cell size and an origin and no width or height, so no member can answer whether a cell exists. Any code that cares has to bring its own numbers. I know that UIBattleMap does arithmetic with a locWidth and a locHeight of its own, which suggests that the limits are already being handled outside the type that documents them.

The place where this does visible harm is GetLocationsByArea. It takes the rectangle of the area, rounds its edges inward to whole cells and fills an array with everything in between. Nothing in that calculation looks at the map. A centre in lane 0 or lane 2 with any vertical reach yields lanes -1 or 3, and with only three lanes that is the ordinary case for a square area, not a rare one.

A concrete input shows it. For a Square of size (1, 1) around cell (0, 0), the rectangle runs from -1.5 to 1.5 both ways, the loops run from -1 to 1, and the array holds nine cells. Five of them have a negative column or lane. With the ranges held to the map, both loops run from 0 to 1 and the array holds (0, 0), (1, 0), (0, 1) and (1, 1), in that order.

The right edge behaves the same way. A Line of size.x 3 around (58, 1) gives columns 55 to 61 today, seven cells, of which 60 and 61 do not exist. Afterwards it gives 55 to 59, five cells. A square of size (1, 1) around (30, 1) touches no edge and keeps its nine cells in the same lane-by-lane order.

I want the limits applied to the whole-number range before the array is allocated, not by filtering the finished array. Filtering would mean either counting twice or collecting into a list and copying it, while an area and the map are both axis-aligned, so their overlap is just a maximum of the lower bounds and a minimum of the upper ones. It also keeps the loops in their present form, which is what preserves the order.

Cutting the range introduces a case that the present allocation does not expect: an overlap that is empty. An area centred at column 70 with reach 1 has a lower column of 69 and an upper one of 59, and multiplying such a difference into the array length would give a negative length or a wrong one. So the range calculation has to report whether any cell is left, and the listing returns an empty array when none is.

That check also settles negative sizes. Today a Square of (-1, 0) makes the column count -1 and the allocation throws, while (-1, -1) multiplies two negative counts into 1 and returns a single default cell (0, 0), which has nothing to do with the centre. Both become an empty array. I regard this as a correction, since an area of negative reach covers nothing, but a caller could notice it and it should be stated as part of the change.

AreaType.None needs care. The current code returns early for it, because the rectangle it would otherwise get has no size but sits exactly on a cell centre, and rounding inward would still find that one cell. The condition has to survive wherever the range is computed, so I fold it into the range helper's answer, where it serves every user of the range.

The helper stays private and hands out the lowest and highest cell. I prefer that to repeating the bounds, because a second consumer wants the same numbers: the rectangle of the part of an area that lies on the map. UIStepAttackMagic works with GetRectByArea, and code of that sort probably wants either the full reach or only the visible part depending on its purpose. Building the on-map rectangle from the same range guarantees that it encloses exactly the cells that are listed. For the Line around (58, 1) it starts at (54.5, 0.5) and is 5 wide and 1 high.

I leave GetRectByArea uncut. Its result may be used to test whether something is hit, and something standing just past the edge might rightly count. Changing that rectangle would alter combat, which nobody is asking for. The same reasoning applies to ConvertToLocation: callers may track projectiles or effects that start or end beyond the edge, and silently pulling those cells inward would bend their paths. Existing conversions therefore keep giving off-map cells, and the summary should say openly that a Location can be one.

For callers that do want a map cell from a position, a separate conversion is the compatible answer. Position (1600, 10) converts to column 1600 / 50 + 30 = 62 and lane 10 / 40 + 3 = 3.25, so today's result is (62, 3) without rounding. Clamped, that becomes (59, 2). The map's origin itself belongs to cell (30, 3), whose lane is one above the last, so a position at height zero already falls off the map; this is easy to overlook and a good reason to have the clamped form at hand. It takes the same round argument, so the choice between nearest and lower-left cell is still the caller's.

Offsets are the last way off the map. ApplyDirection only mirrors an offset and does not know where it starts. UISwampEffect adds such an offset to its target location, so near an edge the sum can leave the map. A variant that is also given the starting cell can cut the offset so that the sum lands on the map, and returning an offset instead of a cell lets it slot into the same kind of addition. From (58, 1), an offset of (4, 0) facing right comes back as (1, 0), while facing left it stays (-4, 0) because column 54 exists. If the starting cell is itself off the map, the result leads back onto it, since the promise concerns where the offset ends.

The width and height become public constants, so that code with its own copies can move to them later. I do not derive the origin from them: 30 happens to be half of 60 and 3 equals the lane count, but the origin is a layout decision, and tying them together would shift every position if the map ever grew. Whether the users of the area list, such as UIBlockingObject, count on its length being the full area still has to be checked; I expect they only walk through it.

Tests should pin the corner square with its four cells in order, the line cut at column 59, an interior square unchanged at nine cells, and empty arrays for None, for an area wholly off the map and for sizes (-1, 0) and (-1, -1). Beside those, the on-map question deserves its boundary values: columns 0 and 59 and lanes 0 and 2 are on the map, and -1, 60 and lane 3 are off it. One check that ConvertToLocation still gives (62, 3) for the position above would guard the promise that existing conversions do not move.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A cell of the battle map (x = column 0..59, y = lane 0..2) and the conversions between cells
 /// and map positions. A cell is scaleMap wide and high, and cell (30, 3) sits at the map's origin.
+/// A location may also be an offset or a cell off the map: isOnMap tells the cells of the map from
+/// the others, and ClampToMap gives the nearest one.
 /// </summary>
 public struct Location {
 	public int x;
@@ -11,12 +13,25 @@
 	static readonly Vector2 cellSize = new Vector2(50f, 40f);
 	static readonly Location origin = new Location(30, 3);
 
+	/// <summary>
+	/// The number of columns of the map, and of its lanes.
+	/// </summary>
+	public const int mapWidth = 60;
+	public const int mapHeight = 3;
+
 	public static Vector2 scaleMap {
 		get { return cellSize; }
 	}
 
 	public static Location zero {
 		get { return new Location(0, 0); }
+	}
+
+	/// <summary>
+	/// Whether the map has this cell.
+	/// </summary>
+	public bool isOnMap {
+		get { return x >= 0 && x < mapWidth && y >= 0 && y < mapHeight; }
 	}
 
 	public Location(int x, int y) {
@@ -59,6 +74,13 @@
 
 	public override int GetHashCode() {
 		return x * 397 ^ y;
+	}
+
+	/// <summary>
+	/// The cell of the map nearest to this one, which is this one when it is on the map.
+	/// </summary>
+	public Location ClampToMap() {
+		return new Location(Mathf.Clamp(x, 0, mapWidth - 1), Mathf.Clamp(y, 0, mapHeight - 1));
 	}
 
 	public Vector3 ConvertToPosition() {
@@ -91,6 +113,14 @@
 	}
 
 	/// <summary>
+	/// The cell of a map position as ConvertToLocation gives it, but for a position past the
+	/// map's edge the nearest cell that is on the map.
+	/// </summary>
+	public static Location ConvertToMapLocation(Vector3 pos, bool round = false) {
+		return ConvertToLocation(pos, round).ClampToMap();
+	}
+
+	/// <summary>
 	/// A distance in cells as a distance on the map.
 	/// </summary>
 	public static Vector3 ConvertToPositionScale(Location loc) {
@@ -120,6 +150,15 @@
 
 	public static Location ApplyDirection(Vector2 loc, Vector2 direction) {
 		return ApplyDirection(new Location(loc), direction);
+	}
+
+	/// <summary>
+	/// The offset as ApplyDirection gives it, cut where needed so that it ends on the map when
+	/// it is added to the cell from.
+	/// </summary>
+	public static Location ApplyDirectionOnMap(Location from, Location loc, Vector2 direction) {
+		Location target = from + ApplyDirection(loc, direction);
+		return target.ClampToMap() - from;
 	}
 
 	/// <summary>
@@ -146,16 +185,44 @@
 		return new Rect(center.x - half.x - 0.5f, center.y - half.y - 0.5f, half.x * 2f + 1f, half.y * 2f + 1f);
 	}
 
+	/// <summary>
+	/// The lowest and the highest cell of the map that an area covers; false when it covers none,
+	/// and then min and max mean nothing.
+	/// </summary>
+	static bool GetRangeByArea(Location center, AreaType areaType, Vector2 areaSize, out Location min, out Location max) {
+		Rect rect = GetRectByArea(center, areaType, areaSize);
+		min = new Location(
+			Mathf.Max(Mathf.CeilToInt(rect.xMin), 0),
+			Mathf.Max(Mathf.CeilToInt(rect.yMin), 0));
+		max = new Location(
+			Mathf.Min(Mathf.FloorToInt(rect.xMax), mapWidth - 1),
+			Mathf.Min(Mathf.FloorToInt(rect.yMax), mapHeight - 1));
+		return areaType != AreaType.None && min.x <= max.x && min.y <= max.y;
+	}
+
+	/// <summary>
+	/// The rect around the cells that GetLocationsByArea gives, in cell units. GetRectByArea gives
+	/// the whole area, also past the map's edges. Without a cell on the map the rect has no size.
+	/// </summary>
+	public static Rect GetMapRectByArea(Location center, AreaType areaType, Vector2 areaSize) {
+		Location min, max;
+		if (!GetRangeByArea(center, areaType, areaSize, out min, out max))
+			return new Rect(center.x, center.y, 0f, 0f);
+		return new Rect(min.x - 0.5f, min.y - 0.5f, max.x - min.x + 1f, max.y - min.y + 1f);
+	}
+
+	/// <summary>
+	/// The cells of the map that an area covers, lane by lane and each lane by column, both
+	/// ascending. Cells off the map are left out, so the array can be empty.
+	/// </summary>
 	public static Location[] GetLocationsByArea(Location center, AreaType areaType, Vector2 areaSize) {
-		if (areaType == AreaType.None)
+		Location min, max;
+		if (!GetRangeByArea(center, areaType, areaSize, out min, out max))
 			return new Location[0];
-		Rect rect = GetRectByArea(center, areaType, areaSize);
-		int xMin = Mathf.CeilToInt(rect.xMin), xMax = Mathf.FloorToInt(rect.xMax);
-		int yMin = Mathf.CeilToInt(rect.yMin), yMax = Mathf.FloorToInt(rect.yMax);
-		Location[] locs = new Location[(xMax - xMin + 1) * (yMax - yMin + 1)];
+		Location[] locs = new Location[(max.x - min.x + 1) * (max.y - min.y + 1)];
 		int i = 0;
-		for (int ly = yMin; ly <= yMax; ly++)
-			for (int lx = xMin; lx <= xMax; lx++)
+		for (int ly = min.y; ly <= max.y; ly++)
+			for (int lx = min.x; lx <= max.x; lx++)
 				locs[i++] = new Location(lx, ly);
 		return locs;
 	}
